The web download manager queues and runs game resource downloads, but nothing outside it can ask where a given game stands. A lobby panel opened in the middle of a download has to wait for the next UPDATE_PROGRESS event to show anything. It also cannot tell a queued game from an idle one, or say how many downloads are ahead of it. Callers need a way to ask, for a game ID, whether it is downloading, waiting or neither. They also need its place in line and its current progress. Requests already marked to be skipped must not count as waiting.

The manager keeps a queue of DownloadWebResInfo requests and one current request, m_DownloadWebResInfo. ExecuteNextDownloadWebResInfo dequeues the next request. It drops the request if its GameID is in m_CancelDownLoadGameIDList, and otherwise hands it to the page through BeginDownloadWebResInfo. Progress reaches the rest of the program only as UPDATE_PROGRESS events sent from OnUpdate. Outside the events, none of this state can be read, so a caller learns nothing about a download until the next frame with progress.

The obvious thing to expose is m_DownloadWebResInfo, but it does not mean "the active download". It is assigned on each dequeue and never cleared. After the last download succeeds, fails or is cancelled, ExecuteNextDownloadWebResInfo finds the queue empty, logs, clears m_IsStartDownloadWebResInfo and returns. At that point m_DownloadWebResInfo still holds the finished request. m_IsUpdateProgress cannot stand in for "active" either. It becomes true only when the first progress reply arrives, so a download the page has just started would look idle.

I therefore track activity with its own boolean, m_IsDownloading. The useful fact is that every way the active download can end already goes through ExecuteNextDownloadWebResInfo. The success branch in OnUpdate calls it, the failure reply calls it, and StopDownloadRes for the active game calls it. So I clear the flag as the first statement of that method and set it again just before BeginDownloadWebResInfo. Skipped entries recurse through the same method and clear it again harmlessly. The empty-queue path leaves it false. I considered setting it inside BeginDownloadWebResInfo instead, but setting it next to the one call site keeps the set and the clear in the same method. A comment on the field explains why m_DownloadWebResInfo alone is not enough.

Waiting requests are harder because of how cancellation works. StopDownloadRes for a game that is not active only appends the ID to m_CancelDownLoadGameIDList. When ExecuteNextDownloadWebResInfo dequeues a request whose ID is on that list, it removes one occurrence and skips the request. A correct "is it queued" answer must copy this logic exactly. A marked ID cancels only the first queued request with that ID, and later duplicates still run. I walk the queue in dequeue order; Queue enumerates from the head, which matches Dequeue. I keep a private copy of the cancel list and treat each entry the same way the real dequeue would. The result is the list of IDs in the order they will actually start. GetQueuedGameIDs returns that list, and the other queries build on it, so the skip rule lives in one place.

Here is an example. Game 3 is active, the queue holds 5, 7, 5, and StopDownloadRes(5) has already added 5 to the cancel list. Today nothing can tell a caller what happens next. The dequeue logic will skip the first 5, start 7, then start the second 5. With the new lines, GetQueuedGameIDs returns 7 then 5, and GetQueuePosition(5) returns 2. GetDownloadState(5) is Queued, and GetDownloadState(3) is Downloading. A naive Contains check on the queue would put 5 at position 1. That is wrong, because that entry is going to be dropped.

Position numbering uses 0 for the active download and counts the next request to start as 1. That lets a caller show "n ahead of you" directly. Any game that is neither active nor waiting gets -1. If a game is active and also queued again, it reports 0 and Downloading. That is the more urgent fact, and the second request will show up again once the first one ends.

The state comes back as a small public enum nested in the class, with None, Queued and Downloading. A pair of booleans would allow the meaningless "both" case and would need two calls. Nesting the enum keeps it next to the manager and avoids a new top-level type that might clash with names elsewhere. A game whose only queued request is marked for skipping reports None. That is correct, because it will never start.

GetDownloadProgress returns m_CurrentProgress for the active game, which is the smoothed value that OnUpdate also dispatches. A panel opened mid-download can then begin from the same number the events will continue from. I do not return m_ServerProgress. Doing so would make the bar jump ahead and then stall until the smoothing catches up. For any other game it returns 0. ExecuteNextDownloadWebResInfo resets m_CurrentProgress to 0 before each new download, so a freshly started game also reads 0 until the first progress reply comes in.

A second example shows the difference the flag makes. Suppose game 3 was the only request and its success has just been handled. OnUpdate clears m_IsUpdateProgress and calls ExecuteNextDownloadWebResInfo, which finds an empty queue. m_DownloadWebResInfo still refers to game 3 and m_CurrentProgress is still 1. A query based on the current request would say game 3 is downloading at 1.0. With the new lines m_IsDownloading is false, so GetDownloadState(3) is None and GetDownloadProgress(3) is 0.

The private helper IsActiveDownload checks m_IsDownloading first and only then compares m_DownloadWebResInfo.GameID. The flag is true only after a request has been assigned, so the helper never touches an unset current request. I do not test m_DownloadWebResInfo against null. I am not sure DownloadWebResInfo is a class, and the flag already covers that case.

I am deliberately leaving the existing behaviour alone. StopDownloadRes still compares against m_DownloadWebResInfo exactly as before, including for a request that has already finished. HandleDownloadWebResInfoCallBack still accepts replies regardless of the new flag, and no event or JavaScript call changes. Gating those on m_IsDownloading might be tidier, but it would change what callers get today, and this task is only about answering questions. VersionUpdateManager enqueues and stops downloads through AddDownloadWebResInfo and StopDownloadRes. Both signatures and their effects stay as they are, so those call sites compile and behave the same.

The file header describes the manager's job, so it gets one sentence saying that callers can now ask for a game's state, place in line and progress. The comment in ExecuteNextDownloadWebResInfo about resetting per-download state remains true. The comment on the cancel list remains true as well, and the new GetQueuedGameIDs summary refers back to that rule.

All the queries run on the main thread alongside Update and the dispatcher callbacks. They only read fields and build a fresh list, so callers cannot modify the queue or the cancel list through them. Each call to GetQueuedGameIDs allocates a small list. That is acceptable for UI queries, but a panel should not poll it every frame when the events already carry progress.

A test should pin down several cases. The 5, 7, 5 scenario should give the order 7, 5 and position 2, and a game marked for skipping with no other entry should read None. After a success or failure reply the previous game should read None with progress 0. After StopDownloadRes on the active game, the next queued game should read Downloading at position 0. Between the enqueue and the first progress reply the game should already read Downloading with progress 0.

@@ -5,7 +5,8 @@
  * arrive as "BeginDownloadWebResInfo" events, subscribed only when AppConst.IsUseWebGL is set.
  * Progress replies set a target that Update approaches gradually while dispatching
  * UPDATE_PROGRESS. A download finishes once that value reaches 1 and the cache-loaded reply is
- * stored; a failure reply moves straight to the next entry.
+ * stored; a failure reply moves straight to the next entry. Callers can also ask where a game
+ * stands (downloading, queued or neither), its place in line and its current smoothed progress.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -13,6 +14,19 @@
 
 public class WebDownloadManager : Manager
 {
+    /// <summary>
+    /// Where a game's web resources stand in this manager's download chain.
+    /// </summary>
+    public enum DownloadState
+    {
+        /// <summary>Not queued, or queued only in entries marked to be skipped.</summary>
+        None,
+        /// <summary>Waiting in the queue and will be started later.</summary>
+        Queued,
+        /// <summary>Handed to the page and not yet finished, failed or cancelled.</summary>
+        Downloading,
+    }
+
     private Queue<DownloadWebResInfo> m_AllDownloadWebResInfo = new Queue<DownloadWebResInfo>();
 
     private DownloadWebResInfo m_DownloadWebResInfo;
@@ -22,6 +36,13 @@
     /// the chain only once.
     /// </summary>
     private bool m_IsStartDownloadWebResInfo = false;
+
+    /// <summary>
+    /// True from the moment a request is handed to the page until the chain moves on after success,
+    /// failure or cancellation. m_DownloadWebResInfo keeps the last request after that, so it alone
+    /// cannot tell whether anything is running.
+    /// </summary>
+    private bool m_IsDownloading = false;
 
     /// <summary>
     /// Game IDs to skip when dequeued; an ID stays until a queued request with it comes up, so it
@@ -82,6 +103,9 @@
     }
     void ExecuteNextDownloadWebResInfo()
     {
+        // Every path that ends the active download comes through here, so it is no longer running.
+        m_IsDownloading = false;
+
         if( m_AllDownloadWebResInfo.Count <= 0 )
         {
             Debuger.Log("--- 当前队列不存在要下载的web资源");
@@ -105,6 +129,7 @@
             return;
         }
 
+        m_IsDownloading = true;
         BeginDownloadWebResInfo(m_DownloadWebResInfo);
     }
 
@@ -213,4 +238,75 @@
             m_CancelDownLoadGameIDList.Add(gameID);
         }
     }
+
+    /// <summary>
+    /// Reports whether the game's web resources are downloading now, waiting in the queue, or
+    /// neither. A queued request that StopDownloadRes has marked for skipping counts as None.
+    /// </summary>
+    public DownloadState GetDownloadState(int gameID)
+    {
+        if (IsActiveDownload(gameID))
+        {
+            return DownloadState.Downloading;
+        }
+        if (GetQueuePosition(gameID) > 0)
+        {
+            return DownloadState.Queued;
+        }
+        return DownloadState.None;
+    }
+
+    /// <summary>
+    /// 0 for the active download, 1 for the next request to start, and so on; -1 when the game is
+    /// neither active nor waiting. Entries that will be skipped are not counted.
+    /// </summary>
+    public int GetQueuePosition(int gameID)
+    {
+        if (IsActiveDownload(gameID))
+        {
+            return 0;
+        }
+        List<int> pending = GetQueuedGameIDs();
+        int index = pending.IndexOf(gameID);
+        return index < 0 ? -1 : index + 1;
+    }
+
+    /// <summary>
+    /// Game IDs in the order they will start, leaving out entries marked for skipping. Mirrors the
+    /// way ExecuteNextDownloadWebResInfo consumes m_CancelDownLoadGameIDList: each marked ID skips
+    /// only the first queued request with that ID.
+    /// </summary>
+    public List<int> GetQueuedGameIDs()
+    {
+        List<int> result = new List<int>();
+        List<int> cancelIDs = new List<int>(m_CancelDownLoadGameIDList);
+        foreach (DownloadWebResInfo info in m_AllDownloadWebResInfo)
+        {
+            if (cancelIDs.Contains(info.GameID))
+            {
+                cancelIDs.Remove(info.GameID);
+                continue;
+            }
+            result.Add(info.GameID);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// The smoothed progress of the active download, the same value OnUpdate sends with
+    /// UPDATE_PROGRESS, so a panel opened mid-download can start from it. 0 for any other game.
+    /// </summary>
+    public float GetDownloadProgress(int gameID)
+    {
+        if (!IsActiveDownload(gameID))
+        {
+            return 0;
+        }
+        return m_CurrentProgress;
+    }
+
+    bool IsActiveDownload(int gameID)
+    {
+        return m_IsDownloading && this.m_DownloadWebResInfo.GameID == gameID;
+    }
 }
